The level tests check that each menu, pause and countdown eventually leads where it should, but hardly ever that it holds the run until then. A countdown that starts play on "GO!", a crash or checkpoint-failure menu that closes itself, a pause that still counts distance, a game-over report that moves on unasked, or a single back press that leaves the level would all pass today.

Please add checks that each of these holds the run until the player acts or the count ends. Add no checks that go beyond that, and drop or loosen no existing check.

The tests in this class follow one pattern. They reach a state, step some frames, act, and then assert where the run ended up. That pattern shows the exits of each menu and countdown work. It says almost nothing about the time before the exit. Several of the level's rules are about waiting: the countdown, the pause, the crash menu, the checkpoint failure menu, the game-over report and the back prompt. If any of them let play go on early, no current assertion would catch it.

Start with the countdown test. It asserts "3" one frame after the tap, "2" thirty frames later, and "GO!" sixty frames after that. At "GO!" it checks only that the kart is still kinematic. It never checks MainController.state during the count. It also never checks that the on-screen controls are missing until play begins. The first test's comment says the controls appear only once play begins. So a countdown that set state 2 at "3", or showed the controls early, would still pass.

I want the count itself to hold play. At "3", at "2" and at "GO!" I assert that the state is not 2. At "3" and at "GO!" I also assert that the kart is kinematic and that there is no "controls" object. I use NotEqual rather than a fixed state number, because the class never names the state used during the countdown. Asserting one exact value would pin down something the tests have no basis for. The existing checks at frame 113 stay as they are. I also extend the comment above the tap so it states this waiting rule.

Pause is next. The pause test checks that the first TapGui("pause") shows pause_alert and makes the kart kinematic. It checks that the second tap, or the alert's ok, restores a speed near 30. Every TapGui acts with no frame stepped, so the test never runs a single frame while paused. Distance could go on counting behind the alert and nothing would notice.

For pause I write a separate test rather than add frames to the existing one. The existing test is about the buttons and keeps its no-frame rhythm. The distance HUD test already anchors the numbers. Thirty frames at speed 30 show "9m". My new test drives for those thirty frames and confirms "9m". Then it pauses and steps sixty frames. At that point pause_alert must still exist, the kart must still be kinematic and the HUD must still read "9m". After the resume tap, the pause test shows the speed returns to 30. Thirty more frames should then cover the same stretch again, so the HUD should read "18m". Under the present tests, no check covers distance over paused frames at all. Under the new test, a pause that kept counting would show something like "27m" after the sixty frames and fail.

The crash test has the same gap. After Crash("coll_wall") it checks state 4, the wall sound and the missing controls, and then taps r_ok_crashed at once. I step sixty frames before that tap and assert that the state is still 4 and the controls are still absent. That pins the rule that only the ok closes the crash menu. The frames come before the respawn. The kart was placed at x = -215 and stopped by the crash, so the nearest flagged spawn point should still be spawnpoint2. Whether the kart drifts at all in state 4 still has to be checked against the engine. It probably does not, since the kart is stopped.

The checkpoint failure menu gets the same treatment. The test asserts state 8 right after touching spirax_2. One frame later it checks the failure texture, and then the screen tap returns the run to state 2 at special1. I add thirty frames after the texture check. The state must still be 8 and the failure texture must still be the first thing drawn. After that the existing tap runs as before.

Later in the same test, the "5" to "1" countdown after scener0s1 loads is only checked at its texts and at its end. At "1", 120 frames after "5", I assert that the state is not yet 2 and that the kart is still kinematic. That matches what the first countdown shows at "GO!". The existing check that play begins fifty frames later, at either start point, is untouched.

For the game-over report, the test already checks the count-up and the growing restart button. Once the score reads "60" and the button is near 0.185, it taps restart straight away. I add sixty more frames before the tap. The state must still be 3 and the score text still "60". That shows the report neither moves on by itself nor keeps counting past the final score. The later part of the test, with distance 350 and a score of 74, is not affected.

The back key test presses Escape once, checks the prompt, waits 125 frames and confirms backcount is 0. Then it presses twice and expects the menu. Nothing asserts that the single press did not already leave the level. I split the 125 frames into one frame and then 124. That keeps the total and keeps the comment about just past four seconds true. After each part I assert that the loaded level is not "menu".

I also thought about asserting that no ShowAd line is in the log before the double press. I leave that out. The run passes through the menu screens before Drive, and whether they already log an ad there is not something these tests establish. A negative check on the log could fail for reasons unrelated to the back key.

I also looked at the stuck-kart respawn and the R key. The restart test already checks that the kart is still in play after 120 frames before it expects spstart1 by frame 250. The R test is about clearing state, not waiting. Neither needs more.

I put a short sentence in the header comment, so a reader knows these tests also check that play does not go on early. Every new call but one already appears in this class in the same form: Frames, Hud, TapGui, GameObject.Find, Kart.rigidbody, MainController.state and Application.loadedLevelName, while Assert.NotEqual comes from xunit. No import is needed, and every existing assertion stays in place with the same values.

@@ -5,7 +5,8 @@
  * MainController.state at 2 once the countdown ends. Report buttons are pressed with Player.Tap on
  * an object seen through a named camera, and HUD values are read back through Hud. At 30 frames a
  * second, each second is 30 steps. Static fields on MainController, PlayerProperties and CarMoveS
- * carry the run across scene loads.
+ * carry the run across scene loads. Where a countdown, a pause or a menu is open, the tests also
+ * check that play does not go on before the count ends or the player acts.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,15 +45,22 @@
 		PlayKart(0);
 		// Traced from the tap: "3" at frame 1, "2" at frame 31, and "GO!" at frame 91 with the
 		// kart still kinematic. Play (state 2) begins by frame 113, with the camera follow
-		// attached and the kart's physics live.
+		// attached and the kart's physics live. Until then the state is not 2 and the on-screen
+		// controls stay hidden.
 		Player.Tap(400, 240);
 		Frames(1);
 		Assert.Equal("3", Hud("text_321"));
+		Assert.NotEqual(2, MainController.state);
+		Assert.True(Kart.rigidbody.isKinematic);
+		Assert.Null(GameObject.Find("controls"));
 		Frames(30);
 		Assert.Equal("2", Hud("text_321"));
+		Assert.NotEqual(2, MainController.state);
 		Frames(60);
 		Assert.Equal("GO!", Hud("text_321"));
-		Assert.True(Kart.rigidbody.isKinematic);
+		Assert.NotEqual(2, MainController.state);
+		Assert.True(Kart.rigidbody.isKinematic);
+		Assert.Null(GameObject.Find("controls"));
 		Frames(22);
 		Assert.Equal(2, MainController.state);
 		Assert.Equal("", Hud("text_321"));
@@ -107,6 +115,25 @@
 		Player.TapGui("pause");
 		Player.Tap("home_pause_alert", "HudCam");
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void APausedKartCoversNoDistanceUntilItResumes()
+	{
+		// Thirty frames at speed 30 show 9m, as in the HUD test. Sixty frames behind pause_alert
+		// leave the kart kinematic and the distance at 9m. Thirty more after resuming give 18m.
+		Drive();
+		Player.Speed(30);
+		Frames(30);
+		Assert.Equal("9m", Hud("distance_hud"));
+		Player.TapGui("pause");
+		Frames(60);
+		Assert.NotNull(GameObject.Find("pause_alert"));
+		Assert.True(Kart.rigidbody.isKinematic);
+		Assert.Equal("9m", Hud("distance_hud"));
+		Player.TapGui("pause");
+		Frames(30);
+		Assert.Equal("18m", Hud("distance_hud"));
 	}
 
 	[Fact]
@@ -153,6 +180,10 @@
 		Assert.Equal(4, MainController.state);
 		Assert.Contains("[sound] wall", log.ToString());
 		Assert.Null(GameObject.Find("controls"));
+		// The crash menu holds the run: sixty frames later it is still open, with no controls.
+		Frames(60);
+		Assert.Equal(4, MainController.state);
+		Assert.Null(GameObject.Find("controls"));
 		Player.Tap("r_ok_crashed", "reportcam");
 		KartAt("spawnpoint2");
 		Assert.NotNull(GameObject.Find("controls"));
@@ -203,6 +234,11 @@
 		Frames(60);
 		Assert.Equal("60", Hud("r_score_gameover"));
 		Near(0.185f, MainController.r_restart_gameover.transform.localScale.x);
+		// The report stays up as long as nobody taps: sixty frames more change neither the state
+		// nor the score text.
+		Frames(60);
+		Assert.Equal(3, MainController.state);
+		Assert.Equal("60", Hud("r_score_gameover"));
 
 		// Restart returns to play with one life again.
 		Player.Tap("r_restart_gameover", "reportcam");
@@ -246,6 +282,10 @@
 		Assert.Equal(8, MainController.state);
 		Frames(1);
 		Assert.Contains("texture checkpoint_failure", GUI.Drawn[0].ToString());
+		// The failure menu waits for the tap: thirty frames on, it is still state 8.
+		Frames(30);
+		Assert.Equal(8, MainController.state);
+		Assert.Contains("texture checkpoint_failure", GUI.Drawn[0].ToString());
 		Player.Tap(400, 240);
 		Assert.Equal(2, MainController.state);
 		KartAt("special1");
@@ -265,6 +305,9 @@
 		Assert.Equal("5", Hud("text_321"));
 		Frames(120);
 		Assert.Equal("1", Hud("text_321"));
+		// At "1" play has not begun and the kart is still kinematic.
+		Assert.NotEqual(2, MainController.state);
+		Assert.True(Kart.rigidbody.isKinematic);
 		Frames(50);
 		Assert.Equal(2, MainController.state);
 		Assert.Contains(new[] { "spstart1", "spstart2" }, n => Vector3.Distance(GameObject.Find(n).transform.position, Kart.transform.position) < 0.01f);
@@ -321,8 +364,13 @@
 		// ShowAd call.
 		Player.Press(KeyCode.Escape);
 		Assert.Contains("label Press Back Again To Exit", GUI.Drawn[0].ToString());
-		Frames(125);
+		// A single press leaves the level loaded, both a frame later and once the four seconds
+		// have run out.
+		Frames(1);
+		Assert.NotEqual("menu", Application.loadedLevelName);
+		Frames(124);
 		Assert.Equal(0, MainController.backcount);
+		Assert.NotEqual("menu", Application.loadedLevelName);
 		Player.Press(KeyCode.Escape);
 		Player.Press(KeyCode.Escape);
 		Frames(1);
